GetChangedValues mishandles selectors that go deeper than one level. Describing x => x.Owner.Name does not compare the owner's name at all; worse, its title lands on the object's own Name property when there is one, so a change log shows the wrong label. Each selector should describe exactly the property it points at. Nested properties should be compared and reported after the object's own, with the same conversions, and a missing intermediate object should count as an empty value. A selector ending in .Value of a nullable should title that nullable property. Single-level selectors and calls without selectors must report what they do today.

GetChangedValues walks the public properties of T by reflection and, for each one, looks for the first ChangedPropertyInfo whose selector yields the same name. The yield comes from GetPropertyName, which takes the member at the top of the expression body and returns only its name. For x => x.Name that is all there is to know. For x => x.Owner.Name the top member is also called Name, and the Owner part is dropped without a trace.

Two things go wrong from there. The loop only ever visits properties of T itself, so the owner's name is never read and a change to it is never listed. And because the reduced name is just "Name", the selector competes for T's own Name property. If it wins, the title meant for the owner is attached to a value that has nothing to do with the owner, and any enum or date conversion requested for it is applied there too.

Take an object whose Name goes from "Plan" to "Plan B" while Owner.Name goes from "Ann" to "Ben", with a single selector x => x.Owner.Name titled "Owner name". Under the present lines the result has one entry: "Owner name", "Plan", "Plan B". That is a false statement in a change log. If only the owner's name changes, the result is empty. After the change the first case gives two entries, "Name" with "Plan" and "Plan B", then "Owner name" with "Ann" and "Ben"; the second case gives just the owner entry.

The smallest remedy would be to ignore selectors longer than one step. That removes the wrong label but still swallows the caller's request silently, and the caller has plainly asked for that property. I prefer to honour the selector. Asking callers to flatten nested data into view classes would also work, but it pushes a limitation of this helper into every type that wants a change log.

So the unit of comparison becomes a path: the list of PropertyInfo steps a selector goes through. An ordinary property is a path of one step, a nested one is longer. GetComparedPaths produces both kinds, first the own properties of T in reflection order with their matching description, then the nested ones in the order the caller gave them. The loop body then no longer cares which kind it is handling, and the enum and date conversions apply to nested values without being written twice.

I considered compiling the selector and invoking it on both objects, since that needs no path at all. It fails on the most ordinary case: if Owner is null, the compiled lambda throws. Walking the steps lets me stop at the first null. When the old object has no owner and the new one has an owner named "Ben", the old value is null and the new one is "Ben", which the existing comparison already treats as a change. When both owners are missing, both sides are null and nothing is reported.

The null tolerance must not reach the compared objects themselves. Today a null oldValue fails inside PropertyInfo.GetValue as soon as an instance property is read, and quietly reporting every property as newly set would be a different contract. GetPathValue therefore reads the first step directly on the source and checks for null only between later steps.

Matching for own properties changes from comparing reduced names to requiring a path of exactly one step with the same name. A plain selector such as x => x.StateId, or one where a value type is boxed through a conversion, still gives that single step, so titles and conversions land where they do now. The labour protection repositories, for instance, describe StateId with typeof(LpPmoListState) and PmoDates with typeof(DateOnly[]), both of them one step long.

Nullable properties need a little care. In x => x.Deadline.Value the last member is Value, declared on the nullable type, so today the title misses Deadline entirely. If I counted it as a second step, Deadline would be listed once under its own name and again under the title. Reflection hands back a nullable either as null or as the plain boxed value, so the Value step carries no information and I leave it out of the path. The selector then names Deadline itself, which is clearly what its author means.

GetPropertyPath must also make sure it ends at the lambda's parameter. A selector built on a captured variable or a static property also has a member at the top, and by name alone it could match a property of T by accident. Such a selector now yields an empty path and matches nothing. One conversion is unwrapped per step, mirroring what GetPropertyName does for the body, so a selector with a doubled cast stays unmatched as before.

The filter on property kinds moves into IsComparable with its condition intact, because the last step of a nested path has to pass the same test. A nested list or object is skipped exactly as it would be at the top level; supporting those is a separate question. Two descriptions of the same nested path would otherwise produce two entries, so the first one wins, in line with the first-match rule for own properties.

The reported name keeps its fallback. For a path of one step, joining the step names gives just the property name, so untitled properties appear as they do now. A nested description with a null title falls back to something like "Owner.Name", which stays distinct from the top-level "Name". That matters because callers do filter on ValueName: the ProTasks update drops the entry called "CheckList", and it passes no selectors, so it sees only own properties under their own names.

GetPropertyName itself stays as it is. It is public, and the roll-up cache uses it to turn a selector into a name, so giving it a dotted result or an empty one for nested selectors could alter behaviour far from change detection. The obsolete GetChanges also keeps its matching by last name, and its summary now says so, since anyone wanting nested comparison should be on the newer method anyway.

Tests should pin the two Owner.Name cases above, including the order of the entries, and an owner that is null on one side and on both. Beyond that I want a nested enum with its PropertyType given, a selector ending in Value on a nullable date producing one titled entry, a duplicate nested selector producing one entry, and a null compared object still throwing. A plain object compared with and without single-step selectors guards the results that existing callers rely on.

@@ -2,8 +2,9 @@
  * Compares two objects of the same class property by property through reflection and lists the
  * properties whose values differ, each with a title, old value and new value. Only readable
  * properties of value types and strings are compared, plus DateOnly arrays in GetChangedValues.
- * Callers pick properties with lambda selectors, which GetPropertyName reduces to names that are
- * matched against the reflected properties to attach display titles. GetChangedValues can also
+ * Callers attach display titles to properties with lambda selectors. GetChanges matches them by
+ * the last property name alone, while GetChangedValues follows the whole selector, so that
+ * x => x.Owner.Name adds a comparison of that nested property. GetChangedValues can also
  * convert enum values and date arrays before comparing, so the reported values are the converted
  * forms.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Titles come from (selector, title) tuples; when no tuple matches, FirstOrDefault yields
-        /// a default tuple whose title is null, so the property name is used instead.
+        /// a default tuple whose title is null, so the property name is used instead. Selectors are
+        /// matched by their last property name only; nested properties are not compared here.
         /// </summary>
         [Obsolete("Use method GetChangedValues")]
         public static IEnumerable<IChangedValue> GetChanges<T>(T oldValue, T newValue,
@@ -69,25 +71,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the changed properties of the object itself, followed by the changed nested
+        /// properties that propsInfo points at, in the order they were passed. A nested property
+        /// whose owner is null counts as null.
+        /// </summary>
         public static IEnumerable<IChangedValue> GetChangedValues<T>(this T oldValue, T newValue,
             params ChangedPropertyInfo<T>[] propsInfo)
             where T : class
         {
             var result = new List<ChangedValue>();
 
-            foreach (var propInfo in typeof(T).GetProperties()
-                         .Where(x => (
-                                         x.CanRead
-                                         && (x.PropertyType.IsValueType
-                                             || x.PropertyType == typeof(string)
-                                             || x.PropertyType == typeof(DateOnly[]))
-                                     ) || x.PropertyType.IsEnum))
-            {
-                // The first selector that resolves to this property's name supplies the reported
-                // name and decides which conversions apply.
-                var propInfoCustom = propsInfo.FirstOrDefault(x => GetPropertyName(x.Property).Equals(propInfo.Name));
-                var oldPropValue = typeof(T).GetProperty(propInfo.Name)?.GetValue(oldValue);
-                var newPropValue = typeof(T).GetProperty(propInfo.Name)?.GetValue(newValue);
+            // propInfoCustom supplies the reported name and decides which conversions apply; it is
+            // null for properties the caller did not describe.
+            foreach (var (path, propInfoCustom) in GetComparedPaths(propsInfo))
+            {
+                var oldPropValue = GetPathValue(oldValue, path);
+                var newPropValue = GetPathValue(newValue, path);
 
                 // Enum conversion runs only when the caller passed an enum PropertyType; values
                 // not defined in that enum become null, and defined ones become their Description
@@ -120,7 +120,7 @@
                 if (oldPropValue != null && !oldPropValue.Equals(newPropValue)
                     || newPropValue != null && !newPropValue.Equals(oldPropValue))
                 {
-                    result.Add(new ChangedValue(propInfoCustom?.Name ?? propInfo.Name, oldPropValue, newPropValue));
+                    result.Add(new ChangedValue(propInfoCustom?.Name ?? GetPathName(path), oldPropValue, newPropValue));
                 }
             }
 
@@ -141,11 +141,76 @@
             return (((propSelector.Body as UnaryExpression)?.Operand as MemberExpression)?.Member as PropertyInfo)?.Name
                    ?? string.Empty;
         }
+
+        /// <summary>
+        /// Every comparable property of T as a path of one step, then the nested paths taken from
+        /// the selectors. When several selectors point at the same property, the first one wins.
+        /// </summary>
+        private static IEnumerable<(List<PropertyInfo> Path, ChangedPropertyInfo<T> Info)> GetComparedPaths<T>(
+            ChangedPropertyInfo<T>[] propsInfo)
+        {
+            var described = propsInfo.Select(x => (Path: GetPropertyPath(x.Property), Info: x)).ToList();
+
+            var ownPaths = typeof(T).GetProperties()
+                .Where(IsComparable)
+                .Select(p => (Path: new List<PropertyInfo> { p },
+                    Info: described.FirstOrDefault(x => x.Path.Count == 1 && x.Path[0].Name == p.Name).Info));
+
+            var nestedPaths = described
+                .Where(x => x.Path.Count > 1 && IsComparable(x.Path[^1]))
+                .DistinctBy(x => GetPathName(x.Path));
+
+            return ownPaths.Concat(nestedPaths);
+        }
+
+        /// <summary>
+        /// Steps from the lambda parameter to the selected property; empty when the selector is not
+        /// a plain chain of properties that starts at the parameter.
+        /// </summary>
+        private static List<PropertyInfo> GetPropertyPath<T>(Expression<Func<T, object>> propSelector)
+        {
+            var path = new List<PropertyInfo>();
+            var node = StripConversion(propSelector.Body);
+
+            while (node is MemberExpression memberExpression)
+            {
+                if (memberExpression.Member is not PropertyInfo propInfo)
+                    return new List<PropertyInfo>();
+
+                // Reflection returns a nullable as null or as its plain value, so .Value is no step.
+                if (Nullable.GetUnderlyingType(propInfo.DeclaringType) == null
+                    || propInfo.Name != nameof(Nullable<int>.Value))
+                    path.Insert(0, propInfo);
+
+                node = StripConversion(memberExpression.Expression);
+            }
+
+            return node is ParameterExpression ? path : new List<PropertyInfo>();
+        }
+
+        private static Expression StripConversion(Expression node)
+            => (node as UnaryExpression)?.Operand ?? node;
+
+        private static bool IsComparable(PropertyInfo propInfo)
+            => (propInfo.CanRead
+                && (propInfo.PropertyType.IsValueType
+                    || propInfo.PropertyType == typeof(string)
+                    || propInfo.PropertyType == typeof(DateOnly[])))
+               || propInfo.PropertyType.IsEnum;
+
+        // Only intermediate objects may be null; a null source still fails on the first step.
+        private static object GetPathValue(object source, List<PropertyInfo> path)
+            => path.Skip(1).Aggregate(path[0].GetValue(source),
+                (owner, propInfo) => owner == null ? null : propInfo.GetValue(owner));
+
+        private static string GetPathName(List<PropertyInfo> path)
+            => string.Join(".", path.Select(x => x.Name));
     }
 
     /// <summary>
     /// Caller-side description of one property: the selector, the title to report, and an optional
-    /// type that turns on enum or date-array conversion.
+    /// type that turns on enum or date-array conversion. The selector may lead to a nested property,
+    /// as in x =&gt; x.Owner.Name, which is then compared in addition to the object's own ones.
     /// </summary>
     public class ChangedPropertyInfo<T>
     {
